The line drawn for a spring runs straight from one link to the next, so a spring that bends or swings shows a hard corner at every link and reads as a chain of sticks. We want the line to bend smoothly along its whole length while still passing through every link and starting and ending exactly on the first and last one. A spring that hangs straight should look as it does now, and the physics must not change. It is fine for the line renderer to hold more points than there are links.

Today the line is given exactly what the physics produces. `SetUpGraphics` sizes `_lastDrawPosition` to the number of links in `strands[0]`, and `Redraw` sets `positionCount` to that length and passes the same array to `SetPositions`. A line renderer joins consecutive points with straight segments, so any bend in the strand is concentrated at the links. With `SEGMENT_LENGTH` at 0.6 those segments are long enough for the corners to be seen.

The physics could be made finer instead, by shortening `SEGMENT_LENGTH`. That would presumably mean more bodies and joints per spring, and with the same `FREQUENCY` and `DAMPING` the spring would probably feel different. The problem is purely one of drawing, so I want to leave all three constants alone and add the missing shape between the link positions at draw time.

The line renderer's own corner vertices are another candidate, but they only round the outer edge of a joint. The path between the links would still be straight. What is needed is a curve that goes through the links, which rules out a Bezier that uses the links as control points, because that would pull away from the bodies it is meant to show. A cubic Hermite segment per gap, with the tangent at each link taken as half the vector between its two neighbours, passes through every link and has the same direction on both sides of it.

The two end links lack a neighbour on one side. If I repeated the end point there, the end tangent would be half as long and the samples in a straight two-link line would bunch unevenly. Mirroring the neighbour across the end point avoids that: for a gap from `start` to `end` with nothing on either side, both tangents become `end - start` and the cubic reduces to plain linear interpolation. A straight, evenly spaced strand therefore still draws as the same straight line, only with more points on it.

Take three links at (0, 0), (0.6, 0) and (0.6, 0.6). Under the present lines the renderer gets those three points and draws a right angle. With six steps per gap it gets 2 × 6 + 1 = 13 points. Index 0 is (0, 0), index 6 is (0.6, 0) and index 12 is (0.6, 0.6), so all links are still on the line. Index 3, halfway through the first gap, is (0.3375, -0.0375) where the straight line has (0.3, 0). The curve swings slightly wide before the bend, and it leaves the middle link along the diagonal (0.3, 0.3), the same direction in which it arrives.

A second simple case is two links at (0, 0) and (0.6, 0). Today that is two points. It becomes seven, spaced 0.1 apart along the same segment, so nothing changes to the eye. For fewer than two links there is no gap to fill, and the general formula would give a negative size for an empty strand. The point count therefore equals the link count there: zero links still give an empty line, and one link still gives one point.

I keep the link positions and the drawn points in separate arrays. `_lastDrawPosition` goes on holding one entry per link, so what `RefreshPoints` is expected to write does not change, and the curve is worked out in `Redraw` from those copied positions alone. That matters on disconnect: `PlayDisconnectAnimation` begins by destroying the strands, and a redraw after that point needs nothing from them, just as today. Both arrays are allocated once in `SetUpGraphics`, so a redraw creates no garbage; its extra cost is one small polynomial per drawn point.

The tangents assume gaps of roughly equal length. If one gap stretches far more than its neighbour, the short one gets a long tangent and may bulge. A parametrisation based on the distance between points would tame that, but it divides by those distances and needs special handling when two links coincide. The plain form has no division, so coincident links cannot produce invalid coordinates. Since the links are laid out to a common segment length, I accept the possible bulge.

The spring engine and the build command only use this class as a type argument, so they compile as before. What an outside reader could notice is that `lineRenderer.positionCount` no longer equals the link count. The material setup also has to be checked: if the renderer's texture mode repeats the texture per segment, the pattern would repeat six times as often, whereas modes based on the length of the line should hardly differ.

A test should pin the counts for zero, one, two and three links, and check that each sixth point equals the matching link position, including the last. It should also pin the straight two-link case at 0.1 spacing, because that is what guards the mirrored ends, and the bent case above at index 3, because that distinguishes a real curve from mere subdivision of the straight segments.

@@ -1,8 +1,9 @@
 /*
  * Renders and builds the joints for one spring connection. Each link between rigidbodies becomes a
  * SpringJoint2D with fixed frequency and damping. Its rest length is a ratio of the distance at
- * setup. A line renderer traces the first strand's link positions. RefreshPoints copies those
- * positions into a buffer sized at setup, and Redraw pushes the buffer to the line. Disconnecting
+ * setup. A line renderer traces a smooth curve through the first strand's link positions.
+ * RefreshPoints copies those positions into a buffer sized at setup, and Redraw works out the
+ * curve from that buffer and pushes it to the line. Disconnecting
  * destroys the strands, fades the line and then deactivates the object.
  */
 using System.Collections;
@@ -18,11 +19,17 @@
         public const float DAMPING = 0.5f;
         public const float FREQUENCY = 10f;
 
+        // Points drawn per gap between two links, counting the link at the start of the gap.
+        private const int CURVE_STEPS = 6;
+
         protected override float SegmentLength => SEGMENT_LENGTH;
 
         public LineRenderer lineRenderer;
 
         private Vector3[] _lastDrawPosition;
+
+        // The points the line shows: every link position plus the curve between them.
+        private Vector3[] _curvePoints;
 
         protected override Joint2D SetupJoint(Rigidbody2D element, Rigidbody2D connected, float lengthRatio)
         {
@@ -45,12 +52,19 @@
         {
             lineRenderer.sortingLayerName = SortingLayers.GAMEPLAY_ELEMENT_BACK;
 
-            // The buffer is sized once from the first strand's link count. RefreshPoints writes
-            // one entry per link of strands[0], so that count must stay equal to this size.
-            _lastDrawPosition = new Vector3[strands[0].links.Length];
+            // Both buffers are sized once from the first strand's link count. RefreshPoints writes
+            // one entry per link of strands[0], so that count must not change after setup.
+            var linkCount = strands[0].links.Length;
+            _lastDrawPosition = new Vector3[linkCount];
+            _curvePoints = new Vector3[CurvePointCount(linkCount)];
             RefreshPoints();
             Redraw();
         }
+
+        // Each gap adds CURVE_STEPS points and the last link closes the line. Without a gap there
+        // is nothing to curve, so the count is that of the links.
+        private static int CurvePointCount(int linkCount) =>
+            linkCount < 2 ? linkCount : (linkCount - 1) * CURVE_STEPS + 1;
 
         public override Coroutine PlayDisconnectAnimation()
         {
@@ -82,8 +96,49 @@
 
         protected override void Redraw()
         {
-            lineRenderer.positionCount = _lastDrawPosition.Length;
-            lineRenderer.SetPositions(_lastDrawPosition);
+            BuildCurve();
+            lineRenderer.positionCount = _curvePoints.Length;
+            lineRenderer.SetPositions(_curvePoints);
+        }
+
+        private void BuildCurve()
+        {
+            var lastLink = _lastDrawPosition.Length - 1;
+
+            for (var index = 0; index < lastLink; index++)
+            {
+                var start = _lastDrawPosition[index];
+                var end = _lastDrawPosition[index + 1];
+
+                // The end links lack a neighbour on one side. Mirroring the other neighbour
+                // keeps a straight strand straight and its points evenly spaced.
+                var before = index > 0 ? _lastDrawPosition[index - 1] : 2f * start - end;
+                var after = index + 1 < lastLink ? _lastDrawPosition[index + 2] : 2f * end - start;
+
+                for (var step = 0; step < CURVE_STEPS; step++)
+                {
+                    _curvePoints[index * CURVE_STEPS + step] =
+                        CurvePoint(before, start, end, after, step / (float) CURVE_STEPS);
+                }
+            }
+
+            // Each gap stops short of its end link, so the last link is written here.
+            if (lastLink >= 0)
+            {
+                _curvePoints[_curvePoints.Length - 1] = _lastDrawPosition[lastLink];
+            }
+        }
+
+        // Cubic Hermite from start (t = 0) to end (t = 1), with tangents taken from the neighbours.
+        private static Vector3 CurvePoint(Vector3 before, Vector3 start, Vector3 end, Vector3 after, float t)
+        {
+            var startTangent = (end - before) * 0.5f;
+            var endTangent = (after - start) * 0.5f;
+            var t2 = t * t;
+            var t3 = t2 * t;
+
+            return (2f * t3 - 3f * t2 + 1f) * start + (t3 - 2f * t2 + t) * startTangent
+                   + (3f * t2 - 2f * t3) * end + (t3 - t2) * endTangent;
         }
     }
 }
